The data-binding tests fail unhelpfully when something goes wrong. The event-count check in the source theory reports only the source kind and never the counts, so it is not clear which count was short. The master/detail tests pull values out of printed records with a bare split, and a malformed record surfaces as an index-out-of-range error. The error paths are also thin: only an empty DataTable is checked for the no-data exception, and an unknown DataMember is checked only at Design. Failures should say what was expected and what was printed, and these error paths should be covered for every source kind and for Print.

The file drives a ListLabel through Design and Print against several kinds of bound data and then reads the text export. Most of its assertions compare exact strings, which is good, but when they fail the messages do not say much. I want these tests to say clearly what went wrong. I also want them to cover the error paths the binding promises, with no check dropped or loosened.

The clearest case is the end of the source theory. It folds three conditions into one call, `Assert.True(lines >= 2 && pages >= 1 && fields >= 4, kind)`. Suppose a reader binding raises only one AutoDefineNewLine event. The failure then says "reader" and nothing else: not which of the three counts fell short, and not what any of them were. The comment above it explains that kind is passed so a failure names the source. That still matters, but the counts are the useful part. I will split the check into three asserts with the same bounds. Each message names the kind, the event, the lower bound and the actual value. With one line event the failure reads "reader: expected at least 2 AutoDefineNewLine events, got 1". The bounds stay 2, 1 and 4, so nothing is loosened. I will change the comment so it describes the new messages instead of saying the kind alone is the message.

The record-count check in the same theory is `Assert.Equal(2, records.Length)`. If a source printed three records or none, xunit would show two numbers and nothing about what was printed. I will replace it with an `Assert.True` on the same condition, `records.Length == 2`. The message names the kind and the actual count, then joins the printed records with newlines, so the stray or missing record can be seen at once. The first-record comparison and the `Assert.Contains("=b", ...)` check stay as they are. Their default messages already show both sides.

The master/detail tests extract the print order with `r.Split('\t')[0].Split('=')[1]`. Take a well-formed record such as "Record Customers.ID=1" followed by a tab and "Customers.Name=Ann". The first field is "Record Customers.ID=1" and the value is "1". Now suppose the export writes a record whose first field has no '=', say "Record Customers.ID". Split gives one element, indexing `[1]` throws IndexOutOfRangeException inside a lambda inside the sequence comparison, and the stack trace names neither the record nor the test's intent. I will add a private static helper that takes the first tab-separated field and splits it on '='. It asserts that there are at least two parts, with a message that quotes the whole record, and then returns `parts[1]`. Returning exactly the second split element keeps the meaning of the old expression for any input, including a value that itself contains '='. The expected sequences "1", "10", "11", "2", "12" and "10", "11", "12" therefore stay the same. Both master/detail tests will select through the helper as a method group.

I could have put the helper in `Printed`, next to `Lines`, since it parses export text too. That class lives elsewhere and other tests probably depend on it. The assertion-with-message style belongs in this test class, so the helper stays private here.

The AsVariables test has a second fragile spot. It skips to the first "[Page" line, compares `lines.Take(3)`, and then `lines.Skip(5).Take(3)`. If the export has no page marker, or page 2 is missing, the first comparison that meets the gap fails as a mismatch against a short or empty sequence. That hides the real problem, which is that the page layout is not the expected one. Those two comparisons need at least eight lines from the first marker on. That follows from the existing comment: five lines on page 1, then three checked lines on page 2. I will assert that length first, with a message that prints the lines that were found. This is an extra check, not a replacement, and the two exact page comparisons stay. I will add a sentence to the comment saying why the length is checked first.

For error coverage, EmptySourceThrowsNoData builds an empty DataTable by clearing the rows and expects LL_NoData_Exception from Print. The source theory shows that the binding handles five kinds of source, and it would be odd if only the table were held to the no-data contract. A view, reader, object list or DataSet with no rows is just as valid a binding with no records. So I will add a theory over the other four kinds. It builds each from an emptied `Items()` table, or an empty `List<Item>` for objects, and expects the same exception. I keep the existing Fact so the table case still stands on its own. The new theory reuses the rule from the source theory: only the DataSet gets DataMember "Items". The object list can still describe its columns from the element type even with no elements, so it is a valid empty binding.

The data rows are built through factories, like in `Sources`, and for the same reason. A reader can be read only once, and each theory case should build its own source. Each case prints once without designing first, as the existing empty-table Fact does. So there is no shared-layout issue between cases beyond what that Fact already relies on.

For the unknown DataMember, the existing test shows that Design throws LL_BadDatabaseStructure_Exception. Its comment says the bad member "already fails at Design". That wording suggests Print is expected to fail the same way, but nothing pins it down. A caller that prints without designing, using a layout file from an earlier run, would take that path. I will add a Fact that binds `Shop()` with member "Nope" in AsFields mode and expects the same exception from Print. The existing Design test stays unchanged.

Some things I am leaving alone. I will not assert on exception message texts from the library, because this file never states what they say, and guessing would make the tests brittle rather than sharper. The public test names stay as they are, and so do `Bound`, `Items`, `Shop` and `Sources`, since other tooling may filter on the names. I add no new imports. `string.Join`, `Func` and `List` come from namespaces that are already imported.

What the new tests pin down is this. Every source kind, not just a table, turns an empty binding into LL_NoData_Exception at Print. An unknown DataMember is rejected at Print as well as at Design. And every existing check, whenever it fails, reports the kind, the counts or the printed text instead of a bare boolean or an index error. The expected values and bounds in the passing case are exactly as before, so a run that passes today still passes.

@@ -77,6 +77,18 @@
 		}
 
 		/// <summary>
+		/// The value of the first tab-separated field of a printed record, the part after its first
+		/// '='. A record whose first field has no '=' fails with the record in the message, instead
+		/// of an IndexOutOfRangeException from the split.
+		/// </summary>
+		private static string FirstValue(string record)
+		{
+			string[] parts = record.Split('\t')[0].Split('=');
+			Assert.True(parts.Length >= 2, "record has no name=value first field: \"" + record + "\"");
+			return parts[1];
+		}
+
+		/// <summary>
 		/// Each row carries a factory and not the source itself, because a reader can be read only
 		/// once. The expected first record depends on the kind: the table, view and set prefix
 		/// column names with the table name, the reader gives bare names, and the object list adds
@@ -114,13 +126,16 @@
 				ll.Print();
 
 				string[] records = Printed.Lines(PathOf("out.txt"), "Record ");
-				Assert.Equal(2, records.Length);
+				Assert.True(records.Length == 2,
+					kind + ": expected 2 records, got " + records.Length + ":\n" + string.Join("\n", records));
 				Assert.Equal("Record " + firstRecord, records[0]);
 				Assert.Contains("=b", records[1]);
 				// The counts are lower bounds: two records need at least two lines, one page, and
-				// four field definitions (two fields times two records). The kind is passed as the
-				// message so that a failure names the source.
-				Assert.True(lines >= 2 && pages >= 1 && fields >= 4, kind);
+				// four field definitions (two fields times two records). Each count is checked on
+				// its own, and the message names the source kind and the count that fell short.
+				Assert.True(lines >= 2, kind + ": expected at least 2 AutoDefineNewLine events, got " + lines);
+				Assert.True(pages >= 1, kind + ": expected at least 1 AutoDefineNewPage event, got " + pages);
+				Assert.True(fields >= 4, kind + ": expected at least 4 AutoDefineField events, got " + fields);
 			}
 		}
 
@@ -132,6 +147,33 @@
 			DataTable empty = Items();
 			empty.Rows.Clear();
 			using (ListLabel ll = Bound(empty, "", LlAutoMasterMode.None))
+				Assert.Throws<LL_NoData_Exception>(() => ll.Print());
+		}
+
+		/// <summary>
+		/// The other source kinds, each with the Items columns but no rows. The DataTable case is
+		/// covered by EmptySourceThrowsNoData.
+		/// </summary>
+		public static IEnumerable<object[]> EmptySources()
+		{
+			Func<DataTable> empty = () => { DataTable t = Items(); t.Rows.Clear(); return t; };
+			Func<object> view = () => empty().DefaultView;
+			Func<object> reader = () => empty().CreateDataReader();
+			Func<object> objects = () => new List<Item>();
+			Func<object> set = () => { DataSet ds = new DataSet(); ds.Tables.Add(empty()); return ds; };
+			yield return new object[] { "view", view };
+			yield return new object[] { "reader", reader };
+			yield return new object[] { "objects", objects };
+			yield return new object[] { "set", set };
+		}
+
+		[Theory]
+		[MemberData(nameof(EmptySources))]
+		public void EmptySourceOfEachKindThrowsNoData(string kind, Func<object> source)
+		{
+			// As for the table: the binding is valid but has no records, so Print throws
+			// LL_NoData_Exception whatever the kind of source.
+			using (ListLabel ll = Bound(source(), kind == "set" ? "Items" : "", LlAutoMasterMode.None))
 				Assert.Throws<LL_NoData_Exception>(() => ll.Print());
 		}
 
@@ -154,7 +196,7 @@
 				// Taking the value of the first tab-separated field in each record gives the print
 				// order: customer 1, its orders 10 and 11, then customer 2 and order 12.
 				Assert.Equal(new[] { "1", "10", "11", "2", "12" },
-					Printed.Lines(PathOf("out.txt"), "Record ").Select(r => r.Split('\t')[0].Split('=')[1]));
+					Printed.Lines(PathOf("out.txt"), "Record ").Select(FirstValue));
 			}
 		}
 
@@ -168,11 +210,15 @@
 
 				// Lines before the first page marker are skipped. Skip(5) relies on page 1 holding
 				// exactly the page line, two Var lines and two order records before page 2 starts.
+				// The length is checked first, so that a missing page marker or a missing second
+				// page is reported with the printed lines and not as a short sequence below.
 				string[] lines = File.ReadAllLines(PathOf("out.txt")).SkipWhile(l => !l.StartsWith("[Page")).ToArray();
+				Assert.True(lines.Length >= 8,
+					"expected at least 8 lines from the first page marker, got " + lines.Length + ":\n" + string.Join("\n", lines));
 				Assert.Equal(new[] { "[Page 1]", "Var Customers.ID=1", "Var Customers.Name=Ann" }, lines.Take(3));
 				Assert.Equal(new[] { "[Page 2]", "Var Customers.ID=2", "Var Customers.Name=Bob" }, lines.Skip(5).Take(3));
 				Assert.Equal(new[] { "10", "11", "12" },
-					Printed.Lines(PathOf("out.txt"), "Record ").Select(r => r.Split('\t')[0].Split('=')[1]));
+					Printed.Lines(PathOf("out.txt"), "Record ").Select(FirstValue));
 			}
 		}
 
@@ -184,5 +230,14 @@
 			using (ListLabel ll = Bound(Shop(), "Nope", LlAutoMasterMode.AsFields))
 				Assert.Throws<LL_BadDatabaseStructure_Exception>(() => ll.Design());
 		}
+
+		[Fact]
+		public void UnknownDataMemberThrowsBadDatabaseStructureAtPrint()
+		{
+			// Printing without a Design first meets the same unknown member and fails with the
+			// same LL_BadDatabaseStructure_Exception.
+			using (ListLabel ll = Bound(Shop(), "Nope", LlAutoMasterMode.AsFields))
+				Assert.Throws<LL_BadDatabaseStructure_Exception>(() => ll.Print());
+		}
 	}
 }
